The five bindable properties of the object id dialog's view model each spell out the same compare, assign and notify sequence by hand, and each passes its own name as a string literal. A mistyped or stale name would compile and silently stop the dialog from updating, and the repetition hides how little each property really does. Have that sequence written once, with the notified name no longer typed by hand. Property names, types, accessibility and the rule that only a real change raises a notification must stay as they are, so bindings and callers notice nothing.

The properties AreFreeIdsAvailable, AvailableFreeIds, SelectedIdToSet, CurrentlySetId and VEName all have the same shape. The getter returns a backing field, and the setter compares that field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyChanged with the property's name in quotes. Nothing distinguishes one setter from another except the field and the literal.

The weak point is that literal. The compiler has no view of whether "CurrentlySetId" still matches the property around it. If someone renames a property, or copies one as the start of a sixth and forgets to adjust the string, the code builds and the wrong name is announced. A binding on the real property then simply never refreshes, which is hard to trace back to a setter that looks like all its neighbours.

I want one private generic method that takes the backing field by reference and the new value, does the comparison, stores and notifies. The property name comes from CallerMemberName on an optional parameter. Inside a property accessor the compiler fills that in with the name of the property, not the accessor, so a call from the setter of VEName yields "VEName". That is the same string that is written out today, so a rename in the source carries the notification along with it.

The nearest alternative is to leave the setters alone and swap each literal for nameof. That cures the stale string after a rename, but a copied setter could still name the wrong property, and the four-step sequence would remain five times over. Keeping a helper but passing the literal to it has the opposite fault: less text, same typo risk. Moving the helper into ViewModelBase would be tempting if other view models follow this pattern, which they probably do, but that touches a shared base class and deserves its own decision. A private method here can move later at no cost.

The comparison needs care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For bool and int it gives exactly what == gives. For string it is an ordinal comparison that copes with null on either side, again the same as ==. So a null VEName assigned null stays quiet, and a null VEName assigned "Pump" notifies once.

AvailableFreeIds is the one property where the two could in theory part ways. On IList<int>, == compares references, while the default comparer goes through Equals. List<int> and int[] do not override Equals, so for them the result is still reference identity: a second list with the same ids counts as a different value and notifies, as it does now. Only a custom list type with its own Equals would behave differently, and I see no reason to expect one in this dialog.

Take SelectedIdToSet holding 4. Assigning 9 today finds 4 and 9 unequal, stores 9 and raises "SelectedIdToSet". Under the new setter the comparer reports the values unequal, the field becomes 9 through the ref parameter, and the same name is raised. Assigning 9 once more returns early in both versions, with no store and no event. The order also holds: the field is written before the notification, so a handler that reads the property back gets 9 and not 4.

The public surface must not move. AreFreeIdsAvailable keeps its private setter, and the other four stay publicly settable. The main canvas builds this view model from an element, an id generator and the drawing view model, and the dialog's view takes it as a constructor argument, so neither depends on how the setters are written. With so little left in them, the accessors can each sit on a single line, which makes the five properties easy to scan side by side.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET 4.5 and a C# 5 compiler or later; the project probably meets that, but the target framework is worth confirming before merging. It is also worth checking that ViewModelBase has no member called SetField already. A clash would most likely produce only a hiding warning, but then the existing method might be the better one to use.

A test should subscribe to PropertyChanged on a constructed view model, set each of the four public properties to a new value and expect exactly one event carrying that property's name. Repeating the same assignment should raise nothing. For AvailableFreeIds I would add a case that assigns a separate list with equal contents and expects an event, since that pins down the reference comparison, the one place where the choice of comparer could matter.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Utils.Localisation;
 
@@ -63,81 +64,48 @@
         bool fAreFreeIdsAvailable;
         public bool AreFreeIdsAvailable
         {
-            get
-            {
-                return this.fAreFreeIdsAvailable;
-            }
-            private set
-            {
-                if (this.fAreFreeIdsAvailable == value)
-                    return;
-                this.fAreFreeIdsAvailable = value;
-                this.OnPropertyChanged("AreFreeIdsAvailable");
-            }
+            get { return this.fAreFreeIdsAvailable; }
+            private set { this.SetField(ref this.fAreFreeIdsAvailable, value); }
         }
 
         IList<int> fAvailableFreeIds;
         public IList<int> AvailableFreeIds
         {
-            get
-            {
-                return this.fAvailableFreeIds;
-            }
-            set
-            {
-                if (this.fAvailableFreeIds == value)
-                    return;
-                this.fAvailableFreeIds = value;
-                this.OnPropertyChanged("AvailableFreeIds");
-            }
+            get { return this.fAvailableFreeIds; }
+            set { this.SetField(ref this.fAvailableFreeIds, value); }
         }
 
         int fSelectedIdToSet;
         public int SelectedIdToSet
         {
-            get
-            {
-                return this.fSelectedIdToSet;
-            }
-            set
-            {
-                if (this.fSelectedIdToSet == value)
-                    return;
-                this.fSelectedIdToSet = value;
-                this.OnPropertyChanged("SelectedIdToSet");
-            }
+            get { return this.fSelectedIdToSet; }
+            set { this.SetField(ref this.fSelectedIdToSet, value); }
         }
 
         int fCurrentlySetId;
         public int CurrentlySetId
         {
-            get
-            {
-                return this.fCurrentlySetId;
-            }
-            set
-            {
-                if (this.fCurrentlySetId == value)
-                    return;
-                this.fCurrentlySetId = value;
-                this.OnPropertyChanged("CurrentlySetId");
-            }
+            get { return this.fCurrentlySetId; }
+            set { this.SetField(ref this.fCurrentlySetId, value); }
         }
 
         string fVEName;
        public string VEName
         {
-            get
-            {
-                return this.fVEName;
-            }
-            set
-            {
-                if (this.fVEName == value)
-                    return;
-                this.fVEName = value;
-                this.OnPropertyChanged("VEName");
-            }
+            get { return this.fVEName; }
+            set { this.SetField(ref this.fVEName, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value actually differs.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
